A dragged tool follows the pointer anywhere, so a player can pull it off the play field or behind other panels, out of sight. Scenes need an optional rectangular region that a dragged tool cannot leave. It should be possible to choose whether only the trigger point or the tool's whole rectangle must stay inside. A tool picked up outside the region, say from a tray, must not jump; it is held only once it has been inside. The return to the start stays unrestricted. The region can be changed mid-drag, and without one dragging behaves as today.

The movement during a drag comes down to one assignment in OnDrag: dragTarget.position becomes PointerWorld(eventData) plus m_grabOffset. Nothing between that assignment and OnDragAction looks at where the tool ends up. Wherever the pointer goes, the tool goes as well, including past the edge of the play field or under a panel that the player cannot see through.

The class already has two notions of position that matter here: dragTarget, which is moved, and triggerPos, which is the point that aims at things and falls back to dragTarget. A limit has to say which of them it governs. For a tool with a tip, the tip should be able to reach a target right at the border while the handle sticks out. For a plain icon, the whole picture should stay in view. So I want both, with the trigger point as the default, because hovering is described in terms of triggerPos.

The natural way to describe the region is a RectTransform, since these are UI tools and a designer can then lay the region out with the other panels. A plain Rect of world numbers is the other candidate, but it has to be kept in step by hand whenever the layout changes. A RectTransform also brings its own local space, which lets me compare the tool with area.xMin and its siblings even when the region is scaled or turned in its plane.

I could ask subscribers of OnDragAction to correct the position themselves, but they run after the assignment and each of them would repeat the same arithmetic. BaseTool subscribes a handler to that event, and any handler that reads the position should see the final one. Hence the limit belongs right after the assignment and before the event is raised, so subscribers get a tool that is already in place.

The correction itself is a shift. I turn the tool's extent into the region's local space, as a minimum and a maximum, and work out per axis how far it must move. For the trigger point both ends are the same point. For the whole tool they come from the four corners that GetWorldCorners gives. If dragTarget is no RectTransform there is no rectangle to measure, and the trigger point serves instead.

Per axis there are two distances: the one that brings the low edge to the region's low edge, and the one that brings the high edge to the high edge. Any shift between them is legal, so the smallest correction is zero clamped into that range. Ordering the two with Min and Max also covers a tool larger than the region. The range then flips, and the tool has to keep covering the region instead of fitting into it, which is a sensible meaning and avoids jitter between two borders.

Take a region whose local units equal world units and whose x runs from -4 to 4, a grab offset of 0.5, and a tool whose trigger is its own pivot. With the pointer at x = 6 the present code puts the tool at 6.5. With the limit, the two distances are -10.5 and -2.5, zero clamps to -2.5, and the tool stands at 4. With the whole-tool choice and a tool 2 wide around its pivot, the right edge is at 7.5, the shift is -3.5 and the tool stands at 3.

Because OnDrag computes the position afresh from the pointer each time, the shift never accumulates. In the same example, when the pointer returns to x = 3 the raw position is 3.5, the trigger-point shift is zero, and the tool is under the pointer with its original grab offset again. Were I to change m_grabOffset instead, the tool would slide relative to the finger after every touch of the border, so that field stays as it is.

The awkward case is a tool that starts outside the region, which is likely when tools sit in a tray along the edge of the screen. A plain clamp would make such a tool leap into the region on its first movement. I therefore remember whether the live drag has been inside, and apply the shift only from then on. A drag that never reaches the region is simply not limited.

With a region whose y runs from -2 to 4 and a tool grabbed at y = -4, the begin check finds a shift of 2, so the drag counts as outside. Moving to -3 leaves the tool at -3. Moving to 0 needs no shift and marks the region as reached. Moving back down to -3 now gives a shift of 1, and the tool stops at -2. Under the present code that last position is -3.

The flag must be set in OnBeginDrag, not merely on the first movement. Otherwise a tool that starts inside and is flicked out within one event would never be seen inside and would escape. The begin check runs before OnBeginDragAction, next to the other per-drag resets. If a subscriber assigns another region from that event, the setter measures again, so the last choice wins.

The same reasoning applies to changing the region or the fitting choice in the middle of a drag. Both setters re-evaluate the flag from where the tool stands, as if the drag had begun there. A tool that is outside the new region keeps moving freely until it enters, instead of being yanked. Measuring when nothing is being dragged is harmless, since the next OnBeginDrag overwrites the result.

The return tween is deliberately untouched. The class summary promises that the tool goes back to where the drag started, and that place may well be a tray outside the region, so limiting it would strand the tool at the border. The summary should state this. With no region assigned the shift is always zero and the limiting step returns at once, so existing prefabs drag exactly as before. SpriteDrag only uses the static collider lookup, which this does not concern.

A test should pin the numbers above: the tool stops at 4 for the trigger point and at 3 for the whole tool, and it follows again once the pointer returns. It should also cover the tray case in both directions, a flick out of the region in the first event, a tool wider than the region, and a region swapped mid-drag. One case without a region should confirm the raw pointer position. Another should check that a handler of OnDragAction reads the limited position. A trigger transform that is not a child of the tool would not move with it, so that setup probably deserves a look in the scenes.

@@ -9,12 +9,25 @@
 /// onHoverMethodName with the Collider2D[] under triggerPos to its own object every frame, and
 /// onHoverOutMethodName once when nothing is under it any more. Releasing (or OnEndDrag(null))
 /// ends the drag once and tweens the tool back to where the drag started.
+/// With dragArea set, a drag that has been inside that rect cannot leave it again; the tween
+/// back is not limited.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private Transform m_dragTarget;
     [SerializeField] private Transform m_triggerPos;
     [SerializeField] private bool m_canDrag = true;
+    [SerializeField] private RectTransform m_dragArea;
+    [SerializeField] private AreaFit m_dragAreaFit = AreaFit.TriggerPoint;
+
+    /// <summary>
+    /// What has to stay inside dragArea: triggerPos alone, or the drag target's whole rect.
+    /// </summary>
+    public enum AreaFit
+    {
+        TriggerPoint,
+        WholeTool
+    }
 
     public bool sendHoverEvent;
     public string onHoverMethodName = "OnToolHover";
@@ -34,6 +47,8 @@
     private bool m_isDragging;
     private bool m_stopped;        // the live drag no longer follows or hovers
     private bool m_hovering;
+    private bool m_reachedArea;    // the live drag has been inside dragArea
+    private readonly Vector3[] m_corners = new Vector3[4];
     private bool m_hasHome;
     private Vector3 m_homeLocal;
     private Vector3 m_grabOffset;
@@ -55,6 +70,34 @@
     {
         get { return m_triggerPos != null ? m_triggerPos : dragTarget; }
         set { m_triggerPos = value; }
+    }
+
+    /// <summary>
+    /// The rect a drag cannot leave once it has been inside; no limit unless set. Setting it
+    /// during a drag counts as if the drag began where the tool is now.
+    /// </summary>
+    public RectTransform dragArea
+    {
+        get { return m_dragArea; }
+        set
+        {
+            m_dragArea = value;
+            m_reachedArea = IsInDragArea();
+        }
+    }
+
+    /// <summary>
+    /// What dragArea holds in. WholeTool needs a RectTransform as drag target; any other target
+    /// is held by its trigger point.
+    /// </summary>
+    public AreaFit dragAreaFit
+    {
+        get { return m_dragAreaFit; }
+        set
+        {
+            m_dragAreaFit = value;
+            m_reachedArea = IsInDragArea();
+        }
     }
 
     /// <summary>
@@ -114,6 +157,7 @@
         m_stopped = false;
         m_hovering = false;
         m_grabOffset = dragTarget.position - PointerWorld(eventData);
+        m_reachedArea = IsInDragArea();
 
         if (OnBeginDragAction != null)
             OnBeginDragAction(this, eventData);
@@ -124,6 +168,7 @@
         if (!m_isDragging || m_stopped || !m_canDrag || eventData == null)
             return;
         dragTarget.position = PointerWorld(eventData) + m_grabOffset;
+        KeepInDragArea();
         if (OnDragAction != null)
             OnDragAction(this, eventData);
     }
@@ -213,6 +258,64 @@
     }
 
     /// <summary>
+    /// Moves the tool back into dragArea, but only once the live drag has been inside it.
+    /// </summary>
+    private void KeepInDragArea()
+    {
+        if (m_dragArea == null)
+            return;
+        Vector2 shift = DragAreaShift();
+        if (shift == Vector2.zero)
+            m_reachedArea = true;
+        else if (m_reachedArea)
+            dragTarget.position += m_dragArea.TransformVector(shift);
+    }
+
+    private bool IsInDragArea()
+    {
+        return DragAreaShift() == Vector2.zero;
+    }
+
+    /// <summary>
+    /// The smallest move, in dragArea's local space, that brings the tool inside it.
+    /// </summary>
+    private Vector2 DragAreaShift()
+    {
+        if (m_dragArea == null)
+            return Vector2.zero;
+        Vector2 min, max;
+        var toolRect = dragTarget as RectTransform;
+        if (m_dragAreaFit == AreaFit.WholeTool && toolRect != null)
+        {
+            toolRect.GetWorldCorners(m_corners);
+            min = max = m_dragArea.InverseTransformPoint(m_corners[0]);
+            for (int i = 1; i < m_corners.Length; i++)
+            {
+                Vector2 corner = m_dragArea.InverseTransformPoint(m_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+        else
+        {
+            min = max = m_dragArea.InverseTransformPoint(triggerPos.position);
+        }
+        Rect area = m_dragArea.rect;
+        return new Vector2(AxisShift(min.x, max.x, area.xMin, area.xMax),
+            AxisShift(min.y, max.y, area.yMin, area.yMax));
+    }
+
+    /// <summary>
+    /// A tool larger than the area has to keep covering it instead of fitting in.
+    /// </summary>
+    private static float AxisShift(float min, float max, float areaMin, float areaMax)
+    {
+        float toLow = areaMin - min;
+        float toHigh = areaMax - max;
+        return Mathf.Clamp(0f, Mathf.Min(toLow, toHigh), Mathf.Max(toLow, toHigh));
+    }
+
+    /// <summary>
     /// Enabled colliders under a transform's position, leaving out the dragged object's own.
     /// </summary>
     internal static Collider2D[] CollidersUnder(Transform at, Transform dragged)
